A worker sent to fill a Breakable picks its water once and never looks at it again. If the flat crater is filled in or the OptionSetting is removed while the worker is walking or filling, the worker carries on and fills the item where there is no water. The choice should hold only as long as the tile still gives water. When it stops, the worker should go to another source and fill there, or fall back with NoWaterAccess if none can be reached. Which tile is preferred should stay as it is.

The behaviour makes one decision about water and then trusts it for good. FindWaterTile searches for a tile that has a flat crater beside it or holds an OptionSetting, and hands the path and the centre of the selected tile to SetPath. The selected tile lives only in a local variable, so once the method returns nothing in this class knows which tile the worker is heading for, or why that tile was accepted.

Execute then plans only when HasPath is false. While a path exists, the condition short-circuits and the map is not consulted about water at all. The comment on found describes the other half of the problem: the flag is set when aiming completes and is never cleared, so every later call goes straight to filling. Between them, these two facts mean that a source can vanish at any moment after the search without the behaviour reacting.

Take a worker whose path ends at (5, 5), with flat craters at (5, 6) and (4, 5). The predicate looks above first, so selected is (5, 6). Suppose that crater is filled in while the worker is busy there. Under the present lines HasPath presumably still answers true, no search runs, found is still set, and filling goes on beside a tile that is now ordinary ground. The crater at (4, 5), which the same predicate would happily accept, is never considered.

What is missing is memory of the choice. I want the class to keep the chosen tile, whether it was chosen as an OptionSetting, and whether any choice has been made yet. The last of these is a plain flag because I do not want to lean on comparing against InvalidTile: the file only ever assigns that value, and a flag states the intent more directly.

Remembering how the tile was chosen matters because the two kinds of water are used from different places. A crater counts when the worker stands next to it, an OptionSetting only when the worker stands on the tile that holds it. If the recheck accepted either kind, a crater that was filled in and then given an OptionSetting would still pass, although the worker is standing beside it, where today's search would not accept it on that ground. So the recheck asks the same question that led to the choice, through GivesWater with the remembered kind.

I also want the search and the recheck to share one rule, because two copies of what counts as water would sooner or later disagree. That is why the body of the predicate moves into TryPickSource, which calls GivesWater for each candidate. The order is kept exactly: above, below, left, right, then the tile itself. On a map that does not change, the same tiles are accepted and the same one wins, so nobody sees a different first choice.

One detail of the predicate needs care. The comment above selected says it holds the tile from the most recent accepting call, and TryPickSource writes its out parameters even when it finds nothing. Passing selected straight in would let a rejected tile overwrite an accepted one if the pathfinder keeps probing afterwards. The predicate therefore receives the result in its own locals and copies them across only on success, which keeps that comment true for both the tile and its kind.

In Execute the check comes after the IsFilled test, so an item that is already full still ends the behaviour with null even if its water has just gone. Next, sourceLost is true only when a source was chosen and GivesWater now denies it. In that case found is cleared and a search runs even though a path exists. Clearing found is essential: without it the worker would get a new path and, by the rule in that field's comment, skip straight to filling on the old spot.

With the new lines the example goes differently. On the next call GivesWater for (5, 6) as a crater returns false, sourceLost is true, found becomes false, and FindWaterTile runs again from the worker's current position. From (5, 5) the checks above and below fail and the left one succeeds, so (4, 5) becomes the source if the search settles on that tile again. The worker aims at its centre before filling resumes.

The second example is an OptionSetting on (8, 3) with no crater around it, chosen with its kind remembered as a setting. If it is removed and no other water is within reach, the new search returns false and Execute falls back with NoWaterAccess. That reason is already what a failed search gives today; the difference is that it can now arrive partway through a job. Whatever handles that fallback probably does not care when it arrives, but that is worth checking.

On a failed search I deliberately leave the remembered source alone. If Execute is called once more on the same instance, the old tile is still reported as lost and the search is tried again, instead of the worker following a path to dry ground. The fields are written only after SetPath has been given the matching target, so the memory and the path always describe the same tile.

A simpler alternative would be to search on every call and compare the results. That would cost a full path search each time, and it could make a worker abandon good water because another tile looks better from where it now stands. Checking one remembered tile is a single lookup and changes nothing while the source is intact. I also considered clearing found whenever a search runs, but if the base class drops its path on arrival, that would send the worker back to aiming over and over, so I clear it only when water is truly lost.

The one assumption I cannot settle from these lines is how SetPath behaves when a path is already in place. So far it has been called only when HasPath was false. It probably replaces both the path and the target and starts the aiming afresh, but this has to be confirmed in the base class before relying on it. Construction is unaffected: WagonWorkPlanner creates the behaviour without arguments and sets hasAimBonus on it, and both still work. The file's header comment and the comment on found both need to tell the new story.

Tests should pin down four things. An undisturbed source leads to one search and the same tile as before, including the preference for above over left. A crater that disappears, either on the way or during filling, leads to a new target and to aiming before any further filling. A removed OptionSetting with no other water gives NoWaterAccess. Lastly, an item that becomes full in the same moment its source vanishes still ends with null, because fullness is tested first.

@@ -2,7 +2,9 @@
  * Takes a worker carrying a Breakable to water and fills it. FindWaterTile plans a path to a tile
  * next to a flat crater, or to a tile holding an OptionSetting, and aims at the chosen tile's
  * centre. After aiming completes, each call holds the worker still and runs the item's action
- * whenever the item allows it. The behaviour ends once the item reports IsFilled.
+ * whenever the item allows it. While the item is not filled, the chosen tile is checked again
+ * before it is used; if it no longer gives water, the worker is sent to another source. The
+ * behaviour ends once the item reports IsFilled.
  */
 using Microsoft.Xna.Framework;
 
@@ -20,9 +22,18 @@
     internal class WaterFillBehavior : AimingBehaviour
     {
         /// <summary>
-        /// Set once aiming completes and never cleared, so later calls go straight to filling.
+        /// Set once aiming completes, so later calls go straight to filling. Cleared when the
+        /// source is lost, so that the worker aims at the next one before filling again.
         /// </summary>
         bool found;
+
+        /// <summary>
+        /// The tile the last successful search chose. Only meaningful while hasSource is set;
+        /// sourceIsSetting tells whether it was chosen for its OptionSetting or as a crater.
+        /// </summary>
+        GridPoint2 source = GridPoint2.InvalidTile;
+        bool hasSource;
+        bool sourceIsSetting;
 
         public WaterFillBehavior() : base()
         {
@@ -33,54 +44,59 @@
             return cur is CraterTile && BiomeExtensions.IsFlat(cur.GetKind());
         }
 
+        private bool GivesWater(TrackMap map, GridPoint2 tile, bool asSetting)
+        {
+            // A crater is used from a tile next to it, an OptionSetting from the tile holding it.
+            var ground = map.GetTileAtCell(tile.X, tile.Y);
+            return asSetting ? (ground.Child is OptionSetting) : this.IsEasyToWater(ground);
+        }
+
+        private bool TryPickSource(TrackMap map, int x, int y, out GridPoint2 tile, out bool isSetting)
+        {
+            // Checks in order above, below, left, right, then the tile itself if it holds an
+            // OptionSetting; the first match wins.
+            isSetting = false;
+            tile = new GridPoint2(x, y + 1);
+            if (this.GivesWater(map, tile, false))
+                return true;
+            tile = new GridPoint2(x, y - 1);
+            if (this.GivesWater(map, tile, false))
+                return true;
+            tile = new GridPoint2(x - 1, y);
+            if (this.GivesWater(map, tile, false))
+                return true;
+            tile = new GridPoint2(x + 1, y);
+            if (this.GivesWater(map, tile, false))
+                return true;
+            tile = new GridPoint2(x, y);
+            isSetting = this.GivesWater(map, tile, true);
+            return isSetting;
+        }
+
         private bool FindWaterTile(Worker worker, TrackMap map)
         {
             // The tile that satisfied the most recent accepting predicate call; it stays
             // InvalidTile if no call accepts.
             var selected = GridPoint2.InvalidTile;
+            bool selectedIsSetting = false;
             var path = map.Pathfinder.FindPathToPredicate(worker, worker.WorldPosition, (end) =>
             {
-                int x = end.X;
-                int y = end.Y;
-                bool above = this.IsEasyToWater(map.GetTileAtCell(x, y + 1));
-                bool below = this.IsEasyToWater(map.GetTileAtCell(x, y - 1));
-                bool left = this.IsEasyToWater(map.GetTileAtCell(x - 1, y));
-                bool right = this.IsEasyToWater(map.GetTileAtCell(x + 1, y));
-                bool onSetting = map.GetTileAtCell(x, y).Child is OptionSetting;
+                GridPoint2 tile;
+                bool isSetting;
+                if (!this.TryPickSource(map, end.X, end.Y, out tile, out isSetting))
+                    return false;
 
-                // Checks in order above, below, left, right, then the tile itself if it holds an
-                // OptionSetting; the first match wins.
-                if (above)
-                {
-                    selected = new GridPoint2(x, y + 1);
-                    return true;
-                }
-                if (below)
-                {
-                    selected = new GridPoint2(x, y - 1);
-                    return true;
-                }
-                if (left)
-                {
-                    selected = new GridPoint2(x - 1, y);
-                    return true;
-                }
-                if (right)
-                {
-                    selected = new GridPoint2(x + 1, y);
-                    return true;
-                }
-                if (onSetting)
-                {
-                    selected = new GridPoint2(x, y);
-                    return true;
-                }
-                return false;
+                selected = tile;
+                selectedIsSetting = isSetting;
+                return true;
             }, (cur, next) => (map.TrackLocator(((SceneNode)worker).Position2, worker).GetHeadPosition() - map.GetTileCenter(next)).LengthSquared(), 30, -1, true);
 
             if (path != null)
             {
                 this.SetPath(path, map.GetTileCenter(selected));
+                this.source = selected;
+                this.sourceIsSetting = selectedIsSetting;
+                this.hasSource = true;
                 return true;
             }
             return false;
@@ -100,9 +116,14 @@
             if ((worker.GetCarriedItem() as Breakable).IsFilled())
                 return null;
 
-            // Plans only when there is no current path; a failed search falls back with
-            // NoWaterAccess.
-            if (!this.HasPath() && !this.FindWaterTile(worker, context.Input))
+            // The map can change after the search, so the chosen tile may have stopped giving water.
+            bool sourceLost = this.hasSource && !this.GivesWater(context.Input, this.source, this.sourceIsSetting);
+            if (sourceLost)
+                this.found = false;
+
+            // Plans only when there is no current path or its source is lost; a failed search falls
+            // back with NoWaterAccess.
+            if ((sourceLost || !this.HasPath()) && !this.FindWaterTile(worker, context.Input))
             {
                 return this.FallbackFactory(GameEngine.DynamicObjects.Behaviors.ErrorReason.NoWaterAccess);
             }
